Background music loses track of what was asked of it when an in-game effect, a pause, a stop, a track change or the music toggle overlap. A stop or track change can be abandoned because an effect starts or ends, music returns while a later effect still sounds or after an explicit pause, and toggling music mid-effect makes it audible at once or gets overridden by a running fade. Requested stops and track changes should survive effects, track changes should survive pause and resume, explicit pauses should hold, music should return only after the last overlapping effect, and the toggle should always win.

The music volume has several writers that know nothing of each other. PauseBGM, ResumeBGM and StopBGM each kill whatever tween runs on bgmAudio and start their own, PlayInGameSFX schedules a ResumeBGM by name, and OnSettingUpdated writes the volume directly. Whoever acts last wins, even when an earlier request matters more. I want one place that decides how loud the music should be, and a record of what the source is in the middle of doing.

The worst consequence sits in DOKill. Both the stop and the track change do their real work in an OnComplete callback: StopBGM calls bgmAudio.Stop() there, and the track change assigns the new clip there. A killed tween never reaches its callback. So when an effect starts during either fade, PauseBGM drops the work for good, and when a scheduled ResumeBGM fires during either fade, it does the same and also brings the old music back.

Take a fail clip of 2 seconds played at time 0, with music enabled, and StopBGM called at 1.5 with its default fade of 1. Today the scheduled ResumeBGM fires at 2, kills the stop fade, and the volume is back at 1 by 2.5 with the source still playing. With the new code StopBGM cancels the scheduled return first, so the fade completes at 2.5 and the source stops.

The track change has the same shape. With the same clip, a change requested at 1.8 with a fade time of 0.3 should swap at 2.1. Today the resume at 2 kills it and the old clip carries on at full volume. In the new code PlayBGM releases any hold and cancels the pending return, so the swap happens at 2.1 at the setting volume. The in-game controller asks for its success music through PlayBGM, so this path is really used.

Overlapping effects are the second gap. Each PlayInGameSFX call makes its own Invoke, and nothing relates them. A 2 second effect at 0 followed by a 3 second one at 1 brings the music back from time 2, though the second effect sounds until 4. I keep the latest end time in duckEndTime and reschedule only when the new effect ends later, so the music returns from 4. A short effect inside a long one leaves the existing schedule alone.

Third, the scheduled call is the public ResumeBGM, so it cannot tell a duck from a deliberate pause. If someone calls PauseBGM while an effect sounds, the end of that effect lifts the pause. I separate the two reasons for silence into isBGMPaused and isBGMDucked. The private EndBGMDuck clears only the second, and GetBGMVolume returns zero while either is set, so an explicit pause outlasts the effect.

Fourth, the setting handler ignores all of this. Turning music on halfway through an effect sets the volume to 1 while the effect still plays. Turning it off while ResumeBGM fades in is the reverse: the tween already has 1 as its target, so it carries the volume back up against the user's choice. The new handler kills the running fade and writes GetBGMVolume, which gives 0 in both cases; in the first, the return at the end of the effect then fades up to 1.

That handler must not kill a stop or a track change, so it returns early when bgmTransition is not None. This is safe because both fades already head for zero, and the swap reads the volume only when it completes. The same check belongs in FadeBGM, which is how an effect can begin or end without disturbing a swap in flight. If the swap completes while an effect still sounds, the new clip starts silently and EndBGMDuck fades it in.

One handler serves both setting events today. If I left it shared, switching effects on or off would kill a music fade and make the volume jump for no reason. I therefore split it in two, and the subscription, the unsubscription and the initial application in Init all have to follow, otherwise a handler stays attached or one volume is never applied at start.

I considered smaller repairs. Adding CancelInvoke to PlayBGM and StopBGM would fix the late resume, but not an effect that starts during a swap, nor the toggle. Completing tweens rather than killing them would make the swap happen, but it would cut the fade short and start the new clip audibly under the effect. Neither gives the setting handler any idea that music is being held silent, and that is the common cause.

Explicit calls need care because they are public. ResumeBGM currently cancels a stop in progress, and so does PauseBGM, leaving the source playing at zero. I keep both through CancelBGMStop, since a caller who asks to pause or resume expects the music to remain there. A track change is different: neither call should undo the choice of track, so pausing during a swap lets it finish and the new clip waits silently for ResumeBGM. ResumeBGM during an effect still brings the music up immediately, as it does now.

Timing should not drift where nothing overlaps. The return is still scheduled with the clip's own length rather than a difference of two clock readings, so a lone effect brings the music back exactly when it does today. The half-second linear fades keep their length and ease. Time.time and Invoke both follow scaled game time, so comparing end times stays consistent if the game slows down. When effects are off, PlayInGameSFX still returns before touching the music.

Tests should pin down the interleavings: a stop and a track change each overlapped by the start and by the end of an effect, with the final clip and isPlaying checked. Two overlapping effects should keep the volume at zero until the later one ends, including a short effect inside a longer one. A pause made during an effect should still hold after it, and a resume should then bring the music back.

The toggle deserves its own cases: on during an effect, off during a fade-in, and either during a swap, checking the volume once everything settles. The simple sequences, one track change alone and one effect alone, should give the results they give now. No public method changes its signature, so existing callers compile as they are; code that relies on an effect ending a deliberate pause would notice, but I doubt that is intended anywhere.

@@ -24,6 +24,25 @@
     public AudioClip sfx_button;
     public AudioClip sfx_share;
 
+    // What the music source is fading out for. Only an explicit request may interrupt it.
+    private enum BGMTransition
+    {
+        None,
+        Switching,
+        Stopping
+    }
+
+    private const float HoldFadeTime = 0.5f;
+
+    private BGMTransition bgmTransition = BGMTransition.None;
+
+    // The music is held silent while either of these is set, whatever the music setting says.
+    private bool isBGMPaused;
+    private bool isBGMDucked;
+
+    // Time.time at which the last of the overlapping in-game effects ends.
+    private float duckEndTime;
+
     private void Awake()
     {
         instance = this;
@@ -31,16 +50,17 @@
 
     protected override void Init()
     {
-        GameData.onMusicSettingUpdated += OnSettingUpdated;
-        GameData.onSFXSettingUpdated += OnSettingUpdated;
-
-        OnSettingUpdated();
+        GameData.onMusicSettingUpdated += OnMusicSettingUpdated;
+        GameData.onSFXSettingUpdated += OnSFXSettingUpdated;
+
+        OnMusicSettingUpdated();
+        OnSFXSettingUpdated();
     }
 
     protected override void Finished()
     {
-        GameData.onMusicSettingUpdated -= OnSettingUpdated;
-        GameData.onSFXSettingUpdated -= OnSettingUpdated;
+        GameData.onMusicSettingUpdated -= OnMusicSettingUpdated;
+        GameData.onSFXSettingUpdated -= OnSFXSettingUpdated;
     }
 
     protected override void OnGameStateChangedBefore(GameState oldState, GameState newState)
@@ -63,6 +83,10 @@
         if (!bgmAudio)
             return;
         
+        // Newly requested music overrides a pause, an effect still sounding and a pending stop.
+        ReleaseBGM();
+        bgmTransition = BGMTransition.None;
+
         // Killing running tweens first keeps an earlier fade, or its completion callback, from
         // overriding this one.
         bgmAudio.DOKill();
@@ -86,13 +110,16 @@
             else if (bgmAudio.clip != bgmClip)
             {
                 // For a different clip, the volume fades out linearly, then the clip is swapped
-                // and restarted at the setting volume; the success clip is set not to loop.
+                // and restarted at the setting volume, or silently if the music has been paused or
+                // ducked meanwhile; the success clip is set not to loop.
+                bgmTransition = BGMTransition.Switching;
                 bgmAudio.DOFade(0, fadeTime).SetEase(Ease.Linear).OnComplete(() =>
                 {
+                    bgmTransition = BGMTransition.None;
                     bgmAudio.loop = (bgmType != BGMType.Success);
                     bgmAudio.Stop();
                     bgmAudio.clip = bgmClip;
-                    bgmAudio.volume = GameData.isBGM ? 1 : 0;
+                    bgmAudio.volume = GetBGMVolume();
                     bgmAudio.Play();
                 });
             }
@@ -101,25 +128,30 @@
 
     /// <summary>
     /// Pausing only fades the volume to zero over half a second; the source keeps playing, so
-    /// isPlaying stays true.
+    /// isPlaying stays true. The end of an in-game effect does not lift the pause.
     /// </summary>
     public void PauseBGM()
     {
-        bgmAudio.DOKill();
-        bgmAudio.DOFade(0, 0.5f).SetEase(Ease.Linear);
+        isBGMPaused = true;
+        CancelBGMStop();
+        FadeBGM();
     }
 
     public void ResumeBGM()
     {
-        bgmAudio.DOKill();
-        bgmAudio.DOFade(GameData.isBGM ? 1 : 0, 0.5f).SetEase(Ease.Linear);
+        ReleaseBGM();
+        CancelBGMStop();
+        FadeBGM();
     }
 
     public void StopBGM(float fadeTime = 1f)
     {
+        ReleaseBGM();
+        bgmTransition = BGMTransition.Stopping;
         bgmAudio.DOKill();
         bgmAudio.DOFade(0, fadeTime).OnComplete(() =>
         {
+            bgmTransition = BGMTransition.None;
             bgmAudio.Stop();
         });
     }
@@ -129,14 +161,67 @@
         // When effects are off, the music isn't ducked either.
         if (!GameData.isSFX)
             return;
-
-        PauseBGM();
 
         var clip = GetSFXClip(sfxType);
         PlaySFX(clip);
         // The music fades back after the clip's length in seconds, so a 2 s fail clip resumes the
-        // music at 2 s.
-        Invoke("ResumeBGM", clip.length);
+        // music at 2 s, unless another effect is still sounding then.
+        DuckBGM(clip.length);
+    }
+
+    private void DuckBGM(float duration)
+    {
+        // Overlapping effects share one duck, which lasts until the latest of them ends.
+        float endTime = Time.time + duration;
+        if (!isBGMDucked || endTime > duckEndTime)
+        {
+            duckEndTime = endTime;
+            CancelInvoke("EndBGMDuck");
+            Invoke("EndBGMDuck", duration);
+        }
+
+        if (!isBGMDucked)
+        {
+            isBGMDucked = true;
+            FadeBGM();
+        }
+    }
+
+    private void EndBGMDuck()
+    {
+        isBGMDucked = false;
+        FadeBGM();
+    }
+
+    private void ReleaseBGM()
+    {
+        CancelInvoke("EndBGMDuck");
+        isBGMPaused = false;
+        isBGMDucked = false;
+    }
+
+    private void CancelBGMStop()
+    {
+        if (bgmTransition == BGMTransition.Stopping)
+            bgmTransition = BGMTransition.None;
+    }
+
+    private void FadeBGM()
+    {
+        // Killing a switch or stop would lose its completion callback, so those run to their end.
+        if (bgmTransition != BGMTransition.None)
+            return;
+
+        bgmAudio.DOKill();
+        bgmAudio.DOFade(GetBGMVolume(), HoldFadeTime).SetEase(Ease.Linear);
+    }
+
+    private float GetBGMVolume()
+    {
+        if (isBGMPaused || isBGMDucked)
+            return 0;
+
+        return GameData.isBGM ? 1 : 0;
     }
 
     public void PlayMenuSFX(SFXType_Menu sfxType)
@@ -195,9 +280,19 @@
         return null;
     }
 
-    private void OnSettingUpdated()
-    {
-        bgmAudio.volume = (GameData.isBGM) ? 1 : 0;
+    private void OnMusicSettingUpdated()
+    {
+        // A switch or stop is already fading to zero, and a switch reads the setting at its end.
+        if (bgmTransition != BGMTransition.None)
+            return;
+
+        // A running fade still aims at the volume of the old setting.
+        bgmAudio.DOKill();
+        bgmAudio.volume = GetBGMVolume();
+    }
+
+    private void OnSFXSettingUpdated()
+    {
         sfxAudio.volume = (GameData.isSFX) ? 1 : 0;
     }
 }
